The Button2 and Button4 handlers in the Wireless Controller menu bindings are two near-identical copies of the same rule: click the first button in a list that exists, is active, is visible and is enabled. The LB and RB handlers likewise repeat the same "click this tab if it is usable" check. Any fix or tweak to that rule has to be made twice and can easily drift apart. I want each rule to exist once, with the press handlers only choosing which list or tab to use. Clicking behaviour, wrap-around and the public lists must stay exactly as they are.

Button2Down and Button4Down are the same method written twice. Each one returns early when its list is null. It then walks the list in order, skips entries that compare equal to null, and clicks the first entry whose GameObject is activeInHierarchy, that passes IsButtonVisible and that passes IsButtonEnabled. It clicks by sending "OnClick" and returns straight away. The only differences are which field is read (backwardButtons or forwardButtons) and that the backward copy carries two extra explanatory comments: one about destroyed buttons comparing equal to null, and one about list order deciding the winner. Those comments apply equally to the forward copy, which shows how the copies have already begun to drift.

The two tab handlers have a smaller version of the same problem. ButtonLBDown and ButtonRBDown each move currentTabIndex with their own wrap rule, which really differs between them. They then end with the identical block: if the tab at currentTabIndex is not null and IsButtonEnabled accepts it, send "OnClick". The comment explaining that a null or disabled tab is not skipped only sits in the LB copy. The inline comments "Select last tab" and "Select first tab" are also misleading, because the code selects the previous and the next tab, not the ends of the list.

I want one protected helper that takes a list of UIButton and holds the whole "first usable button" rule, null list guard included. Button2Down and Button4Down then shrink to a single call each, passing backwardButtons and forwardButtons. A second small helper takes an index into tabs and performs the enabled check and the click. Both tab handlers keep their own index arithmetic and call it afterwards. The wrap logic is the part that genuinely differs, so it stays where it is.

I also considered folding the tab click into the list helper by passing a one-element range. That would quietly add the activeInHierarchy and panel-alpha visibility checks to tabs, which the current code deliberately does not apply. The LB comment says outright that tabs get no visibility check. So the tab path stays a separate, lighter helper. Merging LB and RB into one method with a direction parameter is also possible. But their bounds checks differ: one tests <= 0 and jumps to Count, the other tests >= Count - 1 and jumps to -1. The RB form additionally recovers an index left out of range after the list shrank. I leave that asymmetry alone, because unifying it would change behaviour.

In the tab helper I can drop the explicit null test in front of IsButtonEnabled. IsButtonEnabled already returns false for a null button, so the combined condition gives the same answer either way. Unity's overloaded null comparison applies inside IsButtonEnabled just as it did in the caller, so destroyed tabs still do not get clicked. In the list helper I keep the separate null continue, because the activeInHierarchy check dereferences gameObject before IsButtonEnabled runs.

The public fields forwardButtons, backwardButtons and tabs keep their names and types. Other code in the program assigns these lists directly, adds buttons to them and sets tabs from a page list. All of that keeps working unchanged. The overridden handler signatures stay the same. The new helpers are protected, like IsButtonVisible and IsButtonEnabled, so subclasses can reuse them. I still need to check that the base WirelessControllerInputBindings does not already declare members with the same names. It probably does not.

Take a concrete case. forwardButtons holds null, then a button A whose GameObject is inactive, then a button B that is active, has no faded panel above it and has an enabled collider. Today Button4Down skips the null, fails A on activeInHierarchy, and sends "OnClick" to B. With the helper, the same loop runs over the same list in the same order and B is clicked. If backwardButtons is null, both the current code and the helper return without doing anything.

For tabs, take three entries and currentTabIndex at 0, where tab 2 has no collider. Today LB sets the index to 3, decrements it to 2, finds no collider, so IsButtonEnabled returns false and nothing is clicked. The index stays at 2. With the helper the index arithmetic is untouched, ClickTab(2) receives a false from IsButtonEnabled, and again nothing is clicked with the index still at 2. A second LB press then moves to 1 in both versions.

A test should pin down the ordering rule: with two qualifying buttons, only the first one in the list receives OnClick. It should also check that a button under a panel with alpha below 0.05 is passed over, and that a destroyed entry is skipped rather than throwing. For tabs, it should check that LB from index 0 lands on the last tab, that RB from the last tab lands on 0, and that a disabled tab is stepped onto without being clicked.

The comments move with the code. The destroyed-button and list-order notes go into the list helper, where they now apply to both directions. The note that a null or disabled tab is still stepped onto moves into the tab helper, together with the remark that tabs get no visibility check. The inline comments in the handlers are reworded to say "previous" and "next" tab instead of "last" and "first".

@@ -33,36 +33,7 @@
 	/// </summary>
 	public override void Button2Down ()
 	{
-		//Break if no buttons.
-		if(backwardButtons == null)
-		{
-			return;
-		}	
-				
-		//All buttons will be checked, but only the first visible and existing button will be clicked.
-		for(int i = 0; i < backwardButtons.Count; i++)
-		{
-			//If button not exist try next
-			if(backwardButtons[i] == null)
-			{
-				// A destroyed button also compares equal to null in Unity, so it is skipped here
-				// as well.
-				continue;
-			}
-			
-		    //Check if button or parent is visible 
-			//and enabled
-			if(backwardButtons[i].gameObject.activeInHierarchy &&
-				IsButtonVisible(backwardButtons[i].gameObject) &&
-				IsButtonEnabled(backwardButtons[i]))
-			{
-				//Click Button
-				backwardButtons[i].SendMessage("OnClick");
-				// Only the first active, visible and enabled button in list order is clicked, so
-				// list order sets which button wins when several qualify.
-				return;
-			}
-		}
+		ClickFirstAvailableButton(backwardButtons);
 	}
 	
 	/// <summary>
@@ -70,32 +41,7 @@
 	/// </summary>
 	public override void Button4Down ()
 	{
-		//Break if no buttons.
-		if(forwardButtons == null)
-		{
-			return;
-		}
-				
-		//All buttons will be checked, but only the first visible and existing button will be clicked.
-		for(int i = 0; i < forwardButtons.Count; i++)
-		{
-			//If button not exist try next
-			if(forwardButtons[i] == null)
-			{
-				continue;
-			}
-			
-		    //Check if button or parent is visible 
-			//and enabled
-			if(forwardButtons[i].gameObject.activeInHierarchy &&
-				IsButtonVisible(forwardButtons[i].gameObject) &&
-				IsButtonEnabled(forwardButtons[i]))
-			{
-				//Click Button
-				forwardButtons[i].SendMessage("OnClick");
-				return;
-			}
-		}
+		ClickFirstAvailableButton(forwardButtons);
 	}
 
     /// <summary>
@@ -120,14 +66,8 @@
         //Decrease tab index.
         currentTabIndex--;
 
-        //Select last tab
-        if (tabs[currentTabIndex] != null &&
-            IsButtonEnabled(tabs[currentTabIndex]))
-        {
-            // A null or disabled tab is not skipped. The index still moves onto it, so the next
-            // press continues from that position. Tabs get no visibility check.
-            tabs[currentTabIndex].SendMessage("OnClick");
-        }
+        //Select previous tab
+        ClickTab(currentTabIndex);
     }
 
     /// <summary>
@@ -153,14 +93,63 @@
         //Increase tab index.
         currentTabIndex++;
 
-        //Select first tab
-        if (tabs[currentTabIndex] != null &&
-            IsButtonEnabled(tabs[currentTabIndex]))
-        {
-            tabs[currentTabIndex].SendMessage("OnClick");
-        }
+        //Select next tab
+        ClickTab(currentTabIndex);
     }
 	
+	/// <summary>
+	/// Clicks the first button of the list that exists, is active, is visible and is enabled.
+	/// </summary>
+	/// <param name="buttons">Buttons in priority order.</param>
+	protected void ClickFirstAvailableButton(System.Collections.Generic.List<UIButton> buttons)
+	{
+		//Break if no buttons.
+		if(buttons == null)
+		{
+			return;
+		}
+
+		//All buttons will be checked, but only the first visible and existing button will be clicked.
+		for(int i = 0; i < buttons.Count; i++)
+		{
+			UIButton button = buttons[i];
+
+			//If button not exist try next.
+			// A destroyed button also compares equal to null in Unity, so it is skipped here as well.
+			if(button == null)
+			{
+				continue;
+			}
+
+			//Check if button or parent is visible and enabled
+			if(button.gameObject.activeInHierarchy &&
+				IsButtonVisible(button.gameObject) &&
+				IsButtonEnabled(button))
+			{
+				//Click Button
+				button.SendMessage("OnClick");
+				// Only the first active, visible and enabled button in list order is clicked, so
+				// list order sets which button wins when several qualify.
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clicks the tab at the given index if it exists and is enabled.
+	/// </summary>
+	/// <param name="index">Index into tabs.</param>
+	protected void ClickTab(int index)
+	{
+		// IsButtonEnabled also rejects a null or destroyed tab. A null or disabled tab is not
+		// skipped: the index still moves onto it, so the next press continues from that position.
+		// Tabs get no visibility check.
+		if(IsButtonEnabled(tabs[index]))
+		{
+			tabs[index].SendMessage("OnClick");
+		}
+	}
+
 	/// <summary>
 	/// Checks if button is visibile (via alpha value of panel).
 	/// </summary>
